When the password screen opens on reloaded stored data, its list is filled in the background, and that refresh runs again every time the screen returns to the foreground. The list is rebuilt and the selection jumps back to the first entry, so a password being typed can be lost. While data is still loading, each return adds another wait that keeps a processor core busy, and it carries on after the user has left. The list should be filled once per reload, waiting should cost next to nothing, and leaving the screen should end it. A failed fill should still show its error and be retried on the next return.

The trouble starts in OnResume. It tests AppLoadMemory and, when that is true, queues RefreshList on the thread pool. Nothing in the refresh ever turns AppLoadMemory off, so the flag describes how the screen was opened, not whether the list still needs filling. Android calls OnResume on every return to the foreground, not just the first, so each return starts the whole refresh again.

The refresh is not harmless when repeated. On the UI thread it looks up the list fragment, calls CaricaListaUtenti and, in the two-fragment layout, SelectPosition(0). The password form sits beside the list there, so moving the selection to the first row probably reloads the form as well, and whatever the user was typing goes with it. How far the form resets still has to be checked in the fragment, but the jump to position 0 is plain from the call.

The waiting is the second half of the same fault. RefreshList holds a do loop with an empty body that runs as long as PublicData.OnLoadDati is true, so a pool thread spins at full speed for the whole load and competes with the very work it is waiting for. OnPause does nothing beyond calling the base method, so a user who leaves the screen leaves the spinning thread behind, and the lambda that captures this keeps the activity alive with it.

Take a load that lasts three seconds, with the user leaving after one second and returning after two. Today the first worker keeps spinning through the pause, the return queues a second one, and both spin for the last second. When OnLoadDati clears, both post to the UI thread and the list is filled twice. With the new lines the pause cancels the first worker, the return queues a fresh one, and only that one fills the list.

Now take a load that has long finished, with the user on the third row and half a password typed, who switches to another application and comes back. Today AppLoadMemory is still true, the loop ends at once, and SelectPosition(0) moves the selection from the third row to the first. With the new lines AppLoadMemory became false when the list was first filled, so OnResume queues nothing and the selection is not touched.

I clear the flag inside the UI lambda, after CaricaListaUtenti and the optional SelectPosition(0) have returned. Clearing it in OnResume when the work is queued would be shorter, but then a refresh cancelled by a pause would never be started again and the user would come back to an empty list. Placed at the end of a successful fill, it also keeps the present behaviour on failure: if the fill throws, the error dialog appears, the flag stays true and the next resume tries again. OnResume and the lambda both run on the UI thread, so the flag needs no lock.

For stopping the wait I considered a plain boolean saying whether the screen is in the foreground. It fails on a quick pause and resume: a worker asleep between two checks would wake, find the flag true again and carry on beside the newly queued one. A CancellationTokenSource per resume avoids that, because a cancelled token never becomes valid again. It lives in System.Threading, which the code already relies on for ThreadPool, so no import is needed.

The token also gives me the wait itself. Calling WaitOne on its WaitHandle with a timeout of 50 milliseconds sleeps between looks at OnLoadDati and returns true as soon as the pause cancels it, so the worker leaves promptly instead of finishing its sleep. The price is that the list may appear up to about 50 milliseconds after loading ends, which nobody will notice. If OnLoadDati is already false, the loop body never runs and there is no delay at all.

There is still a gap between the worker leaving the loop and the UI thread running the posted lambda, and a pause can fall into it. I therefore check the token again as the first thing in the lambda. OnPause runs on that same thread, so the check cannot be overtaken: either the pause came first and the lambda returns, or the fill completes before the pause. This also keeps a screen that has been left from writing the static mDualFragments, which fgformPassword reads.

The fragment transaction needs attention too. At present it is opened on the worker before anything has failed, and both error paths share it. A refresh that succeeds or is abandoned has no use for one, so each error path now opens its own when it has a message to show. The message text and the alert type are the same as before. I leave the outer catch in place, since it covers a failure of the RunOnUiThread call itself and nothing here calls for dropping it.

I do not dispose the source in OnPause. The worker may be blocked on its wait handle at that moment, and disposing underneath it could make the wait throw on a pool thread, where nothing would catch it. Cancelling and dropping the reference is enough, and the collector takes the rest. One consequence to accept is that a screen paused but still partly visible does not fill its list until it resumes; since OnResume is what starts the refresh, OnPause is its natural counterpart.

A test should hold PublicData.OnLoadDati true, pause and resume, then clear it and check that CaricaListaUtenti runs exactly once. A second should fill the list, select another row, pause and resume, and check that the selection stays. A third should pause during the load without returning and confirm that the worker ends and the list is left alone. Finally, a fill that throws should show the dialog and be attempted again on the next resume.

@@ -3,7 +3,8 @@
  * mode, and a password form fragment, fgformPassword, on layouts that include it. OnCreate calls
  * Memory.LoadData. When that returns false, OnCreate fills the list itself. When it returns true,
  * OnResume queues RefreshList on a worker thread, which waits for PublicData.OnLoadDati to clear
- * and then sets up the list on the UI thread. The save menu item forwards to the form fragment,
+ * and then sets up the list on the UI thread, once for each reload. OnPause ends a refresh that
+ * is still waiting. The save menu item forwards to the form fragment,
  * and OnStop writes state back with Memory.SaveData.
  */
 using System;
@@ -30,9 +31,21 @@
         public static int UtenteSelect = -1;
         /// <summary>
         /// Holds the result of Memory.LoadData and decides whether OnCreate loads the list or the
-        /// background refresh started in OnResume does it.
+        /// background refresh started in OnResume does it. RefreshList clears it once the list is
+        /// filled, so that later resumes leave list and form as they are.
         /// </summary>
         private Boolean AppLoadMemory = false;
+
+        /// <summary>
+        /// Milliseconds that RefreshList waits between two looks at PublicData.OnLoadDati.
+        /// </summary>
+        private const int AttesaCaricamento = 50;
+
+        /// <summary>
+        /// Cancels the refresh queued by the latest OnResume. OnPause sets it back to null; it is
+        /// used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource RefreshInCorso = null;
 
         /// <summary>
         /// True when the layout contains fgformPassword, so list and form are shown together.
@@ -254,6 +267,15 @@
 
             base.OnPause();
 
+            // A refresh still waiting for the data is abandoned; the next OnResume queues a new
+            // one if the list has not been filled yet. The source is not disposed, because the
+            // worker may be waiting on its handle.
+            if (RefreshInCorso != null)
+            {
+                RefreshInCorso.Cancel();
+                RefreshInCorso = null;
+            }
+
             
         }
 
@@ -287,31 +309,36 @@
 
             base.OnResume();
             
-            // Runs only when OnCreate skipped loading the list. The work goes to the thread pool
-            // because RefreshList keeps looping while PublicData.OnLoadDati is true.
+            // Runs only when OnCreate skipped loading the list and no refresh has filled it since.
+            // The work goes to the thread pool because RefreshList waits while
+            // PublicData.OnLoadDati is true.
             if (AppLoadMemory)
             {
-                ThreadPool.QueueUserWorkItem(o => RefreshList());
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. It loops until PublicData.OnLoadDati turns false, then
-        /// repeats on the UI thread the fragment setup that OnCreate skipped.
-        /// </summary>
-        private void RefreshList()
+                RefreshInCorso = new CancellationTokenSource();
+                CancellationToken token = RefreshInCorso.Token;
+
+                ThreadPool.QueueUserWorkItem(o => RefreshList(token));
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It waits until PublicData.OnLoadDati turns false, then
+        /// repeats on the UI thread the fragment setup that OnCreate skipped. It gives up without
+        /// touching the fragments when the token is cancelled.
+        /// </summary>
+        private void RefreshList(CancellationToken token)
         {
 
             // delay execution of thread if base activity Load Data is not done
-            // wait untill its completed.
-            do
-            {
-            } while (PublicData.OnLoadDati);
-
-            // Created before the work is posted to the UI thread, and used by both error paths
-            // below.
-            var transaction = FragmentManager.BeginTransaction();
+            // wait untill its completed. WaitOne returns true as soon as OnPause cancels.
+            while (PublicData.OnLoadDati)
+            {
+                if (token.WaitHandle.WaitOne(AttesaCaricamento))
+                {
+                    return;
+                }
+            }
 
             try
             {
@@ -321,6 +348,12 @@
                 // returns.
                 RunOnUiThread(() =>
                 {
+                    // OnPause may have run after the wait ended and before this was executed.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     try
                     {
 
@@ -345,12 +378,18 @@
                                 fragment.SelectPosition(0);
                             }
 
+                            // Reached only when the setup succeeded; after an error the next
+                            // OnResume tries again.
+                            AppLoadMemory = false;
+
 
                         }
 
                     }
                     catch (Exception ex)
                     {
+                        var transaction = FragmentManager.BeginTransaction();
+
                         AlertMessage.ShowDialog("errore dopo caricamento dei dati:" + ex.Message, transaction, AlertMessage.TipoAlert.Errore);
                     }
                 });
@@ -360,6 +399,8 @@
             catch (Exception ex)
             {
 
+                var transaction = FragmentManager.BeginTransaction();
+
                 AlertMessage.ShowDialog("errore dopo caricamento dei dati:" + ex.Message, transaction, AlertMessage.TipoAlert.Errore);
 
             }
